The mass converter only recognises units by their exact symbol. A caller that passes a unit's name, such as "kilogram" instead of "kg", gets 1 back whatever the value if the name is the source. If the name is the target, it silently gets the value in the reference unit. Both come back looking like valid answers. Convert should accept either the symbol or the name of a unit for both source and target. Names should match regardless of letter case and surrounding spaces. Symbols must keep matching exactly, because mass symbols differ only by case.

Today the constructor reads symbol|name|factor lines and keys the units dictionary by the symbol in lineBits[0]. The name in lineBits[1] is stored on UnitData but is never used for lookup. Convert first asks units.ContainsKey(fromUnit). If that fails it returns 1. If it succeeds, it divides by the source factor to reach the reference unit. It then multiplies by the target factor only when toUnit is a key and is not DefaultUnit. So any string that is not a symbol falls into one of two silent paths: a constant 1 for an unknown source, or a value left in the reference unit for an unknown target.

Take a table with "g|gram|1" and "kg|kilogram|0.001". Convert(2, "kilogram", "g") returns 1 today, because "kilogram" is not a key. Convert(500, "g", "Kilogram") returns 500 today. The source is the default unit, and the target is not a key, so no scaling happens. With name resolution, the first call resolves "kilogram" to "kg" and gives 2 / 0.001 = 2000. The second resolves "Kilogram" to "kg" and gives 500 * 0.001 = 0.5.

I keep a second lookup from name to symbol, built in the same loop that fills units. It uses StringComparer.OrdinalIgnoreCase and trimmed names, because names are words and "Kilogram" or " kilogram" plainly mean the same unit. I do not relax symbol matching the same way. Mass symbols such as "mg" and "Mg" differ only by case, so a case-insensitive symbol key would merge different units. The existing units dictionary and its exact keys stay as they are, and so do UnitSymbols, UnitNames and UnitConversions. The lookup is a private field with an initializer, so it exists before the constructor body runs. It needs StringComparer, which means adding a using for System.

A small private resolver checks symbols first and names second, and returns null when neither matches. Symbols winning matters when one unit's name happens to equal another unit's symbol. The exact symbol should never be shadowed by a name. For names, the first line that claims a name keeps it. A later duplicate name is skipped rather than added, so repeated names do not throw. A repeated symbol still throws from units.Add, as the existing comment says. I also skip empty names so a line like "x||2" adds nothing to the name lookup.

I considered resolving names inside the constructor by keying units on both symbol and name. That would put name entries into units, and the symbol, name and conversion arrays would then list every unit twice. A separate lookup keeps those arrays unchanged.

I want the failure behaviour to stay as it is. An unresolvable source still returns 1. An unresolvable target still leaves the value in the reference unit. A null fromUnit still reaches units.ContainsKey and throws ArgumentNullException as before. For the target I keep toUnit.Equals(DefaultUnit) as the first step, so a null toUnit with a known source still throws NullReferenceException as today. The default-unit shortcut now compares the resolved symbol, so passing the reference unit's name behaves exactly like passing its symbol. If the table has no factor-1 line, DefaultUnit is null. Equals(null) is then false, and conversion goes through the factors as it does now. The header comment describes Convert as checking "the source symbol", so I reword it to cover names. The inline comment about the target also has to say "resolves to".

Tests should pin down several behaviours: name-to-symbol and symbol-to-name conversions both ways; names in different case or with spaces; symbols that differ only in case staying distinct; a name equal to another symbol losing to that symbol; an unknown source still returning 1; and an unknown target still giving the reference-unit value.

@@ -1,9 +1,12 @@
 /*
  * Builds a symbol-keyed table of units from a text asset of symbol|name|factor lines, logging each
- * unit as it is added, and converts between them by way of the unit whose factor is 1. Convert
- * checks the source symbol first. A known one is scaled down to that reference unit and then up by
- * the target's factor, while an unknown one returns 1 whatever the value.
+ * unit as it is added, and converts between them by way of the unit whose factor is 1. Units may be
+ * given to Convert by symbol or by name; symbols are matched exactly and names without regard to
+ * case or surrounding spaces. Convert checks the source unit first. A known one is scaled down to
+ * that reference unit and then up by the target's factor, while an unknown one returns 1 whatever
+ * the value.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +17,9 @@
     public override string DefaultUnit { get; set; }
     public override string FamilyName { get; set; }
     public override Dictionary<string, UnitData> units { get; set; }
+
+    // Maps trimmed unit names to their symbols; the first unit to claim a name keeps it.
+    private readonly Dictionary<string, string> unitSymbolsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public UnitConversionFamilyMass(TextAsset ta)
     {
@@ -35,6 +41,9 @@
             // Add throws ArgumentException on a repeated symbol, which ends construction at that
             // line.
             units.Add(lineBits[0], new UnitData { UnitSymbol = lineBits[0], UnitName = lineBits[1], UnitConversion = uc });
+
+            string unitName = lineBits[1].Trim();
+            if (unitName.Length > 0 && !unitSymbolsByName.ContainsKey(unitName)) unitSymbolsByName.Add(unitName, lineBits[0]);
             Debug.Log(lineBits[0] + " " + lineBits[1] + " " + lineBits[2]);
         }
     }
@@ -43,17 +52,30 @@
     public override string[] UnitNames => units.Select(unit => unit.Value.UnitName).ToArray();
     public override double[] UnitConversions => units.Select(unit => unit.Value.UnitConversion).ToArray();
 
+    // Returns the symbol of a unit given by symbol or by name, or null when neither matches.
+    // Symbols are checked first, so a name equal to another unit's symbol never shadows it.
+    private string ResolveUnit(string unit)
+    {
+        if (units.ContainsKey(unit)) return unit;
+
+        string symbol;
+        if (unitSymbolsByName.TryGetValue(unit.Trim(), out symbol)) return symbol;
+        return null;
+    }
+
     public override double Convert(double fromValue, string fromUnit, string toUnit)
     {
         double returnValue;
+        string fromSymbol = ResolveUnit(fromUnit);
 
-        if (units.ContainsKey(fromUnit))
+        if (fromSymbol != null)
         {
-            if (fromUnit.Equals(DefaultUnit)) returnValue = fromValue;
-            else returnValue = fromValue / units[fromUnit].UnitConversion;
+            if (fromSymbol.Equals(DefaultUnit)) returnValue = fromValue;
+            else returnValue = fromValue / units[fromSymbol].UnitConversion;
 
-            // A target that is DefaultUnit or not a key leaves the value in the reference unit.
-            if (!toUnit.Equals(DefaultUnit) && units.ContainsKey(toUnit)) returnValue *= units[toUnit].UnitConversion;
+            // A target that resolves to DefaultUnit or to no unit leaves the value in the reference unit.
+            string toSymbol = toUnit.Equals(DefaultUnit) ? DefaultUnit : ResolveUnit(toUnit);
+            if (toSymbol != null && !toSymbol.Equals(DefaultUnit)) returnValue *= units[toSymbol].UnitConversion;
         }
         else
             returnValue = 1;
